Loading an animation trusts its data text completely. A short or non-numeric header throws in the middle of loading and can leave a half-updated animation still marked as loaded. A trailing odd number is dropped silently. Data with fewer sprites than frames times directions loads fine, and then frame lookups hand out sprite indexes past the end of the collection. The loader should check the text as a whole and tell the caller whether it worked. Bad data should leave the animation unloaded, so drawing code sees "no sprite" instead of a bad index.

Today SetData splits the text and calls int.Parse on the first two words straight away, assigning mFrameCount before it has even read the direction count. If the text has a single word, words[1] throws an index exception. If a word is not a number, int.Parse throws a format exception. Either way the method leaves mid-flight. Nothing resets mLoaded, so an animation that had loaded before keeps mLoaded true while mFrameCount already holds the new value and mVDD and mCollection may still hold the old ones. The sprite count is computed as (words.Length - 2) / 2, which quietly drops a lone trailing number. Nothing compares that count with mFrameCount times mDirCount.

That missing comparison is what reaches the drawing code. GetIndex returns d * mFrameCount + frame whenever the frame is in range and the animation is loaded. It never asks whether that sprite exists. The effect drawing code only rejects negative indexes before it calls mVDD.getPX with the index and hands it to ChangeIm, so an index past the collection goes straight through. The direction mapping is a second source of such indexes. With mDirCount greater than 1, d is dir, or 8 - dir for dir above 4. When the data keeps two to four directions, d can reach or pass mDirCount. A dir outside 0 to 8 gives a negative d.

Take "3 5 10 10 10 10". It parses to 3 frames, 5 directions and 2 sprites. Today it loads, and GetIndex(2, 1) returns 2 * 3 + 1 = 7 for a collection of two definitions. Under the new lines SetData returns false, mLoaded stays false, and GetIndex returns -1 for every call. Take "2 1 8 8 9". Today count is (5 - 2) / 2 = 1, the 9 is ignored, and GetIndex(0, 1) returns 1, again past the only sprite. Under the new lines the odd word count is rejected. A bare "4" threw before and now simply returns false.

I rewrite SetData to parse into locals with int.TryParse. It clears mLoaded first, and it assigns mFrameCount, mDirCount, mVDD and mCollection only once everything has checked out, so a failed load never leaves mixed state behind a true flag. The checks are: at least two words and an even word count, both header numbers parse and are positive, the sprite count is at least frames times directions, and every width and height parses and is not negative. I compare the count against (long)frames * dirs so that a huge header cannot overflow into a small product. The sprite definitions are built from the checked arrays, named i as before, and the arrays become mVDD.mWidths and mVDD.mHeights directly.

SetData now returns bool instead of void. Existing calls that use it as a statement still compile and simply ignore the result. I thought about logging the failure instead, but the loader is the one that knows the path and can decide what to do, so a result value fits better. The loader in the network code probably calls SetData right after its download, and it still has to be checked whether it should drop the animation on false. Throwing a custom exception would keep callers just as blind as today, so I reject that too.

In GetIndex I add one check after the mirroring: if d is negative or not below mDirCount, it returns -1. With one direction stored, d stays 0 as before. With five, every dir from 0 to 8 maps into 0 to 4 exactly as today. Only counts of 2 to 4, and dir values outside 0 to 8, change from a bad index to -1. Data with more than five directions still loads, and the extra sprites stay unused just as they do today. I also extend the summary comment so it no longer claims -1 only happens while unloaded.

Once a load succeeds, every index GetIndex can return is at most 4 * mFrameCount + mFrameCount - 1, which stays inside the sprite count whenever mDirCount is 5 or more. So I do not need a separate bounds check against mVDD there.

A test should pin several things down. A well-formed "2 1 8 8 9 9" loads and returns true with indexes 0 and 1. Short, odd, non-numeric and too-few-sprites texts return false and leave GetIndex at -1. A failed reload of a loaded animation turns mLoaded false. With three directions stored, GetIndex(4, 0) returns -1.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The sprite of a frame in a direction. Animations keep one direction or five (0 up to 4
-    /// down); 5 to 7 are 3 to 1 mirrored, which DisplayEffectMC.Draw turns. -1 while not loaded.
+    /// down); 5 to 7 are 3 to 1 mirrored, which DisplayEffectMC.Draw turns. -1 while not loaded,
+    /// or for a frame or direction the data does not keep.
     /// </summary>
     public int GetIndex(int dir, int frame)
     {
@@ -27,6 +28,10 @@
         if (mDirCount > 1)
         {
             d = dir > 4 ? 8 - dir : dir;
+            if (d < 0 || d >= mDirCount)
+            {
+                return -1;
+            }
         }
         return d * mFrameCount + frame;
     }
@@ -43,29 +48,53 @@
 
     /// <summary>
     /// The animation's data: "FRAMES DIRECTIONS", then "WIDTH HEIGHT" for each sprite, direction
-    /// by direction. Sprite i is named i in the collection.
+    /// by direction. Sprite i is named i in the collection. Returns false, and leaves the animation
+    /// unloaded, when a word is not a whole number, a count is not positive, a size is negative,
+    /// a size is missing its pair or there are fewer sprites than FRAMES times DIRECTIONS.
     /// </summary>
-    public void SetData(string name, string text)
+    public bool SetData(string name, string text)
     {
+        mLoaded = false;
         string[] words = text.Split(new char[] { ' ', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-        mFrameCount = int.Parse(words[0]);
-        mDirCount = int.Parse(words[1]);
+        int frames;
+        int dirs;
+        if (words.Length < 2 || words.Length % 2 != 0
+            || !int.TryParse(words[0], out frames) || !int.TryParse(words[1], out dirs)
+            || frames <= 0 || dirs <= 0)
+        {
+            return false;
+        }
         int count = (words.Length - 2) / 2;
+        if (count < (long)frames * dirs)
+        {
+            return false;
+        }
+        int[] widths = new int[count];
+        int[] heights = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(words[2 + i * 2], out widths[i]) || !int.TryParse(words[3 + i * 2], out heights[i])
+                || widths[i] < 0 || heights[i] < 0)
+            {
+                return false;
+            }
+        }
+        mFrameCount = frames;
+        mDirCount = dirs;
         mVDD = new DisplayAnimVDD();
-        mVDD.mWidths = new int[count];
-        mVDD.mHeights = new int[count];
+        mVDD.mWidths = widths;
+        mVDD.mHeights = heights;
         mCollection = new tk2dSpriteCollectionData();
         mCollection.name = name;
         mCollection.spriteDefinitions = new tk2dSpriteDefinition[count];
         for (int i = 0; i < count; i++)
         {
-            mVDD.mWidths[i] = int.Parse(words[2 + i * 2]);
-            mVDD.mHeights[i] = int.Parse(words[3 + i * 2]);
             mCollection.spriteDefinitions[i] = new tk2dSpriteDefinition();
             mCollection.spriteDefinitions[i].name = i.ToString();
-            mCollection.spriteDefinitions[i].width = mVDD.mWidths[i];
-            mCollection.spriteDefinitions[i].height = mVDD.mHeights[i];
+            mCollection.spriteDefinitions[i].width = widths[i];
+            mCollection.spriteDefinitions[i].height = heights[i];
         }
         mLoaded = true;
+        return true;
     }
 }
